The product name link can shorten a long name to Length characters, but it always cuts at exactly that character. A name made of several words often ends in a stray letter or a space before the dots, so "Wireless Mouse" at Length 10 shows as "Wireless M...". Page authors should be able to set WholeWords="true" on the control so that the visible name ends on a complete word and stays within Length. A name whose first word is already too long should still be shortened. Without the setting, output must stay exactly as it is now.

The shortening step in OnDataBinding is a single Substring from position 0 to Length, followed by TextDot. It runs only when Length is set and the name is longer than that. Nothing in it looks at what sits on either side of the cut, so the cut lands wherever the count ends. For one long run of characters that is fine, but for a name made of words it leaves a fragment that a reader may take for part of the name.

With "Wireless Mouse", which has 14 characters, Length 10 gives "Wireless M..." today, and Length 9 gives "Wireless ..." with a dangling space before the dots. With the option on, both give "Wireless...". Length 8 gives "Wireless..." either way, because the character just past the limit is the space, so the cut already falls between words. Length 14 or more leaves the name alone, since the surrounding condition is a strict greater-than and I am not touching it.

I want this to be opt-in. Pages that bind this control probably have layouts tuned to the present cut, and changing the default could alter the visible text on any of them that set Length. A boolean property that defaults to false sits naturally beside Length and TextDot, follows the same field-plus-property shape, and can be set from markup as an attribute. While it is false, the code takes the same Substring as before and returns it at once, so the result is unchanged, and so is the exception from a negative Length.

The cut can only move backwards. Moving forward to finish the current word would also avoid fragments, but it would break the one promise Length makes, that the name part never exceeds that many characters. So I start at the character just past the limit and step back until I meet whitespace or reach the start. Starting there rather than at the last kept character matters: it is what lets Length 8 keep "Wireless" whole instead of treating it as an unfinished word. That index is always valid, because the step runs only when the name is longer than Length.

The awkward case is a name with no usable break inside the limit. "Wireless Mouse" at Length 5 walks back to position 0 and finds nothing, and returning that would show only the dots as link text. Here I fall back to the plain character cut, giving "Wirel..." as today. The same fallback covers names in scripts written without spaces, where a word boundary cannot be found by looking for whitespace, and a name whose only whitespace is at its very start. Trimming the end of the shortened text also deals with doubled spaces between words.

One consequence is worth accepting knowingly: a very short first word followed by a very long one shortens a lot. "A Superlongword" at Length 10 becomes "A..." with the option on, against "A Superlon..." without it. I could add a minimum share of Length below which the character cut wins, but that would be a second rule for page authors to learn, and the full name is still in the title attribute. Keeping to one rule makes the outcome predictable, and an author who dislikes it can leave the option off.

The work goes into a small private method that returns only the shortened name, with TextDot still appended by the caller. That keeps the binding method readable and leaves everything after it alone: the title is taken from textTitle, which is copied before any shortening, and HtmlEncode still runs on the final visible text. Because the cut happens on the raw name, it can never split an encoded entity. The comments that describe the shortening need to mention the new behaviour as well.

Tests should pin the option off and on at Length 5, 8, 9 and 10 for "Wireless Mouse", plus a name without any spaces. They should also check that the title keeps the full name in each case. Length 0 deserves one check too: it yields just the dots today, and it still does with the option on, since both the whole-word text and the fallback are empty.

@@ -1,7 +1,9 @@
 /*
  * Renders the current data item's product name as a link that opens in a new window, choosing the
  * detail-page route from the item's AuctionType. The visible name can be cut to Length characters
- * with TextDot appended, while the title attribute keeps the full name; both are HTML-encoded.
+ * with TextDot appended; with WholeWords set, the cut moves back to the end of a complete word
+ * when there is one within Length. The title attribute keeps the full name; both are
+ * HTML-encoded.
  * Items whose AuctionType is null return early and leave Text unchanged.
  */
 using System;
@@ -29,6 +31,16 @@
             get { return textDot; }
             set { textDot = value; }
         }
+
+        bool wholeWords = false;
+        // When true, a shortened name ends on a complete word instead of exactly at Length.
+        // Has no effect unless Length is set.
+        public bool WholeWords
+        {
+            get { return wholeWords; }
+            set { wholeWords = value; }
+        }
+
         protected override void OnDataBinding(EventArgs e)
         {
             // ProductId must hold an int, or this cast throws.
@@ -38,10 +50,11 @@
 
             string resultText = (string)DataBinder.Eval(this.Page.GetDataItem(), "ProductName");
             string textTitle = resultText;
-            // For example, Length 5 and the name "Wireless Mouse" give "Wirel...".
+            // For example, Length 10 and the name "Wireless Mouse" give "Wireless M...",
+            // or "Wireless..." when WholeWords is set.
             if (length != null && resultText.Length > length)
             {
-                resultText = resultText.Substring(0, (int)length) + TextDot;
+                resultText = CutName(resultText, (int)length) + TextDot;
             }
 
             // Default route, kept for AuctionType values not matched below.
@@ -66,5 +79,24 @@
 
             base.OnDataBinding(e);
         }
+
+        // Returns at most max characters from the start of name, which must be longer than max.
+        private string CutName(string name, int max)
+        {
+            string cut = name.Substring(0, max);
+            if (!wholeWords) return cut;
+
+            // Start just past the limit, so a word that ends exactly there is kept.
+            int end = max;
+            while (end > 0 && !char.IsWhiteSpace(name[end]))
+            {
+                end--;
+            }
+            string words = name.Substring(0, end).TrimEnd();
+
+            // No complete word fits: cut by characters rather than show only TextDot.
+            if (words.Length == 0) return cut;
+            return words;
+        }
     }
 }
